The top bar's gold and diamond counters animate badly in several ways. On first display they count up from -1 instead of simply showing the amount. If a second change arrives while one is still counting, a new animation starts from the old target and fights the running one, so the number jumps back and flickers. Every change takes the same time, whether it is a few coins or thousands. If the menu closes mid-count, the label can be left on an in-between number. Counters should show correct values at once when first filled, continue smoothly from what is on screen, and never end on a stale figure.

Today the bar keeps three cached counts, each starting at -1. Every frame, Update compares them with GameData. When gold or diamonds differ, it starts an iTween value tween from the cached number to the new one, with UpdateGoldText or UpdateDiamondText as the onupdate callback, and then stores the new number in the cache. Stars are written directly. The design is simple, but the tween side has four faults, three of which come from treating the cache as both "what GameData says" and "what the label shows".

The first fault is the initial fill. The comment says -1 exists so the first Update always differs and the labels get filled. For gold, though, that first difference goes through the same tween path. The tween runs from -1 to the saved amount. With the default saved gold of 500, the label counts -1, …, 500 the first time the bar appears. That looks like a reward the player never got. The -1 is a sentinel and should never show up as a number on screen.

The second fault is overlapping changes. Take gold at 500, a purchase that drops it to 400, and a reward that lifts it to 600 while the first tween has only reached 450. The cache already says 400, so the second tween runs from 400 to 600. The first tween is still alive and still calling UpdateGoldText on its way to 400. Both tweens write the same label on alternate updates. The text jumps from 450 back to 400 and then flickers between the two curves until the shorter one ends. Both tweens sit on the same gameObject, and diamonds share that object, so a blanket iTween.Stop(gameObject) would also kill an unrelated diamond tween. I need a way to stop only the gold tween or only the diamond tween.

The third fault is duration. No "time" is passed, so every change uses iTween's default duration. A change of 20 takes as long as one of 20,000. Small changes look sluggish and huge ones whirl past unreadably. A duration that grows with the size of the change, within a lower and upper bound, reads much better.

The fourth fault is disabling mid-tween. The cache is set to the target as soon as the tween starts. If the bar is deactivated, for example on a menu switch, while the tween is halfway, the label probably keeps whatever number the last onupdate wrote. When the bar comes back, the cache already equals GameData, so Update starts nothing and the half-counted number stays until gold changes again.

The common fix is to track the displayed value separately from the cached target. I am adding goldShown and diamondShown. UpdateGoldText and UpdateDiamondText record them each time they write the label, so they always hold what the player actually sees. New tweens start from the shown value, not from the cache. In the overlap example, the reward tween then runs from 450 to 600 and the count keeps moving in one direction. The cache keeps its old meaning as the last GameData value seen, and the -1 check still triggers the first fill.

To stop only one counter's tween, I give the tweens names and stop them by name before starting a new one. iTween accepts a "name" key in the hash and has StopByName for a target object. The file already depends on iTween, so this adds no new library. I prefer this to storing iTween component references or timing the tweens myself, because it uses the library's own mechanism and leaves the diamond tween alone when gold changes. The names are private constants, "TopBoardGold" and "TopBoardDiamond". The onupdate strings "UpdateGoldText" and "UpdateDiamondText" stay exactly as they are, and both methods stay public, as their doc comment requires.

For the first fill, UpdateGold and UpdateDiamond check whether the cache is still -1. If it is, they store the GameData value and write it straight to the label through a small helper, SnapCount. SnapCount stops that counter's tween, sets the shown value, and writes the text. The same helper serves OnDisable. The new OnDisable snaps both labels to their cached counts, but only for counters that have been filled. That way an unfilled bar keeps its label text rather than showing -1. Finishing the animation in OnDisable is simpler than repairing it in OnEnable. OnEnable calls UpdateInfo, and per the class comment that reloads gold and diamonds from saved data, so any real difference is then picked up by Update and animated from the correct, fully written number.

The duration comes from a helper, CountTweenTime. It divides the absolute difference by countTweenSpeed and clamps the result between countTweenMinTime and countTweenMaxTime. I make these public fields so they can be tuned in the inspector. The scene builder that wires up this component sets only the GameObject and label references, so it gets the defaults: 200 per second, at least 0.3 seconds and at most 1.5. A change from 500 to 520 gives 20 / 200 = 0.1 seconds, which is raised to 0.3. A change from 500 to 2000 gives 1500 / 200 = 7.5 seconds, which is capped at 1.5. The "ignoretimescale" option stays set, so the counters still run while the game is paused.

A few edge cases. If countTweenSpeed is set to zero, the division would give infinity, or NaN when the difference is also zero. Mathf.Clamp does not repair NaN, so the helper returns the maximum time in that case. The difference can legitimately be zero: a change interrupted and then reverted brings GameData back to the number on screen. The duration is then the minimum and the tween simply holds the value, which is harmless. Stopping by name when no such tween exists does nothing, so SnapCount is safe on first fill. Stars are not touched, since they are already written at once.

The private goldTime and diamondTime fields stay as they are. I do not repurpose them, because the shown values already carry what the tweens need. I also update the class header comment and the doc comment on the -1 sentinel, since both describe the old behaviour: the first Update no longer animates, and tweens no longer start from the cached value. The comment inside UpdateGold that says the tween runs "from the old cached value" would also become false, so it now says the tween runs from the number on screen.

Compared with today, the first frame with gold 500 shows "500" at once instead of counting up from -1. The purchase-then-reward sequence counts 500 down toward 400, then from wherever it was (say 450) up to 600, with no flicker. A menu switch mid-count leaves the exact final amount on the label.

A play-mode test should pin down several things. First, the label text equals the saved amount right after the first Update, with no tween component on the object. Second, changing GameData.goldCount twice in quick succession leaves only one gold tween alive, while a running diamond tween survives. Third, disabling the object mid-tween leaves the label showing GameData's final value. Fourth, CountTweenTime returns 0.3 for a difference of 20 and 1.5 for a difference of 1500 with the default settings.

@@ -1,9 +1,12 @@
 /*
  * Runs the top bar: it shows the widgets that fit the current menu and keeps the gold, diamond and
  * star labels in step with GameData. OnEnable picks the widgets and reloads gold and diamonds from
- * saved data. Update then compares each cached count with GameData every frame. Gold and diamond
- * changes are animated by an iTween value tween that calls UpdateGoldText or UpdateDiamondText by
- * name, while stars are written at once.
+ * saved data. Update then compares each cached count with GameData every frame. The first time a
+ * count is seen it is written straight to its label. Later gold and diamond changes are animated by
+ * a named iTween value tween that calls UpdateGoldText or UpdateDiamondText by name; a new change
+ * stops the running tween of that counter and continues from the number on screen, and the tween
+ * time grows with the size of the change within set limits. OnDisable stops both tweens and writes
+ * the final counts, so no label is left on a half-counted number. Stars are written at once.
  */
 using UnityEngine;
 
@@ -16,12 +19,30 @@
     private float goldTime;
     private float diamondTime;
     /// <summary>
-    /// Starting at -1 makes the first frame always differ from GameData, so the labels are filled
-    /// on the first Update.
+    /// Starting at -1 marks a count that has never been shown: the first Update always differs from
+    /// GameData and writes the label straight away instead of counting up from -1.
     /// </summary>
     private int goldCount = -1;
     private int diamondCount = -1;
     private int starCount = -1;
+
+    /// <summary>
+    /// The number each label shows right now, which is where a new tween starts when a change
+    /// arrives while the previous one is still running.
+    /// </summary>
+    private int goldShown = -1;
+    private int diamondShown = -1;
+
+    private const string GoldTweenName = "TopBoardGold";
+    private const string DiamondTweenName = "TopBoardDiamond";
+
+    /// <summary>
+    /// A counter tween runs at countTweenSpeed units per second, but never shorter than
+    /// countTweenMinTime nor longer than countTweenMaxTime seconds.
+    /// </summary>
+    public float countTweenSpeed = 200f;
+    public float countTweenMinTime = 0.3f;
+    public float countTweenMaxTime = 1.5f;
 
     public GameObject goBackButton;
     public GameObject goMotorInfo;
@@ -36,6 +57,20 @@
         UpdateInfo();
     }
 
+    void OnDisable()
+    {
+        // A tween cut off here would leave its label on an in-between number, and the cached count
+        // already matches GameData, so Update would not start another one.
+        if (goldCount != -1)
+        {
+            SnapCount(GoldTweenName, goldLabel, goldCount, ref goldShown);
+        }
+        if (diamondCount != -1)
+        {
+            SnapCount(DiamondTweenName, diamondLabel, diamondCount, ref diamondShown);
+        }
+    }
+
     void Update()
     {
         UpdateGold();
@@ -100,10 +135,17 @@
     private void UpdateGold()
     {
         if (goldCount != GameData.goldCount)
-        {            
+        {
+            if (goldCount == -1)
+            {
+                // First fill: show the saved amount at once rather than counting up from -1.
+                goldCount = GameData.goldCount;
+                SnapCount(GoldTweenName, goldLabel, goldCount, ref goldShown);
+                return;
+            }
             // The cache is updated right away, so one tween starts per change; it runs from the
-            // old cached value to the new one and ignores the time scale.
-            iTween.ValueTo(gameObject, iTween.Hash("from", goldCount, "to", GameData.goldCount, "onupdate", "UpdateGoldText", "ignoretimescale", true));
+            // number on screen to the new one and ignores the time scale.
+            StartCountTween(GoldTweenName, "UpdateGoldText", goldShown, GameData.goldCount);
             goldCount = GameData.goldCount;
         }
     }
@@ -114,6 +156,7 @@
     /// </summary>
     public void UpdateGoldText(int value)
     {
+        goldShown = value;
         goldLabel.text = value + "";
     }
 
@@ -121,13 +164,20 @@
     {
         if (diamondCount != GameData.diamondCount)
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", diamondCount, "to", GameData.diamondCount, "onupdate", "UpdateDiamondText", "ignoretimescale", true));
+            if (diamondCount == -1)
+            {
+                diamondCount = GameData.diamondCount;
+                SnapCount(DiamondTweenName, diamondLabel, diamondCount, ref diamondShown);
+                return;
+            }
+            StartCountTween(DiamondTweenName, "UpdateDiamondText", diamondShown, GameData.diamondCount);
             diamondCount = GameData.diamondCount;
         }
     }
 
     public void UpdateDiamondText(int value)
     {
+        diamondShown = value;
         diamondLabel.text = value + "";
     }
 
@@ -140,6 +190,30 @@
         }
     }
 
+    private void SnapCount(string tweenName, UILabel label, int count, ref int shown)
+    {
+        iTween.StopByName(gameObject, tweenName);
+        shown = count;
+        label.text = count + "";
+    }
+
+    private void StartCountTween(string tweenName, string onUpdate, int from, int to)
+    {
+        // Stopping by name leaves the other counter's tween on this object running.
+        iTween.StopByName(gameObject, tweenName);
+        iTween.ValueTo(gameObject, iTween.Hash("name", tweenName, "from", from, "to", to, "time", CountTweenTime(from, to), "onupdate", onUpdate, "ignoretimescale", true));
+    }
+
+    private float CountTweenTime(int from, int to)
+    {
+        if (countTweenSpeed <= 0f)
+        {
+            return countTweenMaxTime;
+        }
+        float time = Mathf.Abs(to - from) / countTweenSpeed;
+        return Mathf.Clamp(time, countTweenMinTime, countTweenMaxTime);
+    }
+
     public void EnterUserCenter()
     {
         MenuRootController.instance.ShowMenu(MenuType.USER_CENTER);
